The dungeon card has a mask node and a mask tip label, but every branch hides the mask unconditionally, so they are never used. When a card cannot be entered (心魔之路 with no score, 绿圈 or 鹿大师 with no runs left), the only sign is a greyed-out confirm button and, for two of them, a tip in the count label. I'd like an opt-in option that covers a locked card with the mask and shows the reason on it. Cards that don't turn it on should look exactly as they do now, and the mask must never hide the 绿圈 ad button.

Today every branch of the switch in UpdateInfo calls 遮罩Node.gameObject.SetActive(false) right after filling the title and unit labels. Nothing in the component ever turns the mask on, and 遮罩TipText is never written to. Whether a card is usable is shown through SureBtn.interactable. For 绿圈 and 鹿大师, numOrTip also switches from the count to LocalLanguageDesc(592) when the left-times counter is zero or below. The card already has a way to say it is locked, but that way is always switched off.

The locked condition is already worked out in three places. 心魔之路 enables the button only when DF.playerData.TotalScore is above zero. 绿圈 disables it when DF.XHQLeftTimes is zero or below. 鹿大师 does the same with DF.LuMasterLeftTimes. 藏经阁 always sets the button interactable, so it never locks. The new option should follow exactly these conditions and not invent new ones.

I want this to be opt-in. The component is created with AddComponent elsewhere in the program, so every public field starts at its default. A new bool, showLockMask, defaulting to false keeps every existing card behaving as it does now. With it off, the mask is hidden just as the current SetActive(false) calls hide it. Only cards that set the flag, in the inspector or in code, get the new look.

I'll put the shared logic in one small private helper, 设置遮罩, that takes whether the card is locked and the tip to show. It activates 遮罩Node only when showLockMask is on and the card is locked. In every other case it deactivates the node, which is the current behaviour. It writes the tip into 遮罩TipText only when the mask is actually shown. That way a card with the option off never has its tip label touched, which matches today, when nothing writes to that label. I also check 遮罩TipText for null before writing, because a card may not have a tip label hooked up. The mask on its own is still useful without one.

Each branch then calls the helper where its current SetActive(false) stands. The call moves down to just after the branch has decided interactability, so it can use the same condition. Moving the call changes nothing visible, because all of this happens inside one UpdateInfo call before anything is drawn. 藏经阁 keeps its plain SetActive(false), because it has no locked state. Sending it through the helper would only make it look as if it could lock.

For 心魔之路 there is no existing tip text for a zero score; the branch just shows the number through 将数字转化kmb进. Rather than hard-code an id I have nowhere to take from, I'll add a public int, 心魔锁定TipId, with a default of 592. That is the id the other two branches already show when a card is locked. A designer can point it at a better string later without code changes. The helper is called with DF.playerData.TotalScore <= 0, the exact complement of the existing interactable test. The mask and the disabled button therefore always agree.

鹿大师 is the simplest case. After the if/else that sets numOrTip and SureBtn.interactable, the helper is called with DF.LuMasterLeftTimes <= 0 and LocalLanguageDesc(592). The tip on the mask is then the same text numOrTip already shows for that state.

绿圈 needs more care, and this is the main edge case. When XHQLeftTimes is zero or below, the branch shows watchADS whenever DF.adsTog is true. Depending on the prefab, that ad button may sit inside the area the mask covers. A mask over it would block the one action the player can still take on a locked card. So for 绿圈 the lock passed to the helper is XHQLeftTimes <= 0 and the ad button is not active. I read watchADS.gameObject.activeSelf instead of repeating the adsTog test, so the mask follows whatever the branch actually did to the button. I place the call after the ad button's label, interactability and listener are set up, so activeSelf already reflects this update.

I considered always locking 绿圈 and relying on sibling order to keep the ad button above the mask. That depends on a hierarchy I can't guarantee from this component. Keeping the mask off while the button is visible is safe whatever the layout. I also considered letting the lock depend on SureBtn.interactable directly, which would work for all three branches. I prefer passing the explicit counter condition. It reads as the same rule the branch documents, and it doesn't quietly rely on the order of two statements.

Two examples show the difference. Take a 鹿大师 card with LuMasterLeftTimes at 0 and showLockMask on. Today the card shows the 592 tip in numOrTip, a disabled confirm button, and a hidden mask. With the option it shows the same, and 遮罩Node is active with the 592 tip in 遮罩TipText. With LuMasterLeftTimes at 2, both versions show "2", an enabled button and no mask. Now a 绿圈 card with XHQLeftTimes at 0, showLockMask on, and DF.adsTog true. watchADS is shown, so the mask stays off and the card looks as it does now. With DF.adsTog false, watchADS is hidden and the mask comes up with the 592 tip.

Re-running UpdateInfo matters, because it is public and meant to refresh the card after DF values change. The helper always sets the mask's active state explicitly, either on or off. So a card that was locked and then gets a run back, for example after an ad, hides the mask on the next refresh. The stale tip text left in 遮罩TipText is invisible because the node is inactive, and it is overwritten the next time the card locks.

Some comments must change so they stay true. The file header currently lists what each branch does. It needs a sentence saying that with showLockMask on, a locked card shows the mask, and 藏经阁 never locks. The 心魔之路 comment about the score of 0 should mention the mask. The 绿圈 and 鹿大师 call sites get short comments explaining the lock condition, especially why the 绿圈 ad button keeps the mask off. The other comments, about listener clearing, the reset loops and the coroutine, stay accurate as they are.

A test should pin down several things. With showLockMask false, 遮罩Node ends inactive for every _type and every counter value, and 遮罩TipText keeps whatever text it had. With the flag on, 心魔之路 at TotalScore 0 shows the mask with the text for 心魔锁定TipId, and at a positive score hides it. 鹿大师 at 0 and at 1 toggles the mask the same way. 绿圈 at 0 shows the mask only when adsTog is false. 藏经阁 never shows it. A further check calls UpdateInfo twice, first with a zero counter and then with a positive one, and confirms the mask ends hidden.

@@ -6,6 +6,8 @@
 		 * DF.DataTrAttValue and DF.DataTrDeathEnemy in the LoadScene callback. The 藏经阁 branch
 		 * opens CJGPanel instead. The 鹿大师 branch stays in the current scene and runs the Go副本
 		 * coroutine. Only the 绿圈 branch configures watchADS.
+		 * When showLockMask is on, a card that cannot be entered shows 遮罩Node with the reason in
+		 * 遮罩TipText; 藏经阁 never locks, and 绿圈 keeps the mask off while watchADS is shown.
 		 */
 		using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	public Text SureBtnText;
 	public Button teamBtn;
 	public Button watchADS;
+	// When true, a card that cannot be entered shows 遮罩Node with the reason in 遮罩TipText
+	// instead of only disabling SureBtn. Off by default, so the mask stays hidden as before.
+	public bool showLockMask = false;
+	// Text id shown on the mask for 心魔之路 when TotalScore is zero or below. Defaults to the
+	// tip the other branches show in numOrTip when they have no runs left.
+	public int 心魔锁定TipId = 592;
 	public void Start()
 	{
 		UpdateInfo();
@@ -53,11 +61,12 @@
 				jsInfoText.text = TextDataManger.Instance.LocalLanguageDesc(611);
 				wfjsInfoText.text = TextDataManger.Instance.LocalLanguageDesc(612);
 				leftUnitText.text = TextDataManger.Instance.LocalLanguageDesc(385);
-				遮罩Node.gameObject.SetActive(false);
 				numOrTip.text = ZendaNix.Utils.将数字转化kmb进(DF.playerData.TotalScore);
 				// The score is always shown, but the button is enabled only when TotalScore is
-				// above zero, so a score of 0 leaves it disabled.
+				// above zero, so a score of 0 leaves it disabled and, with showLockMask on, covers
+				// the card with the 心魔锁定TipId tip.
 				SureBtn.interactable = DF.playerData.TotalScore > 0;
+				设置遮罩(DF.playerData.TotalScore <= 0, TextDataManger.Instance.LocalLanguageDesc(心魔锁定TipId));
 				SureBtn.onClick.AddListener(delegate ()
 				{
 					GameManager.Instance.加载场景中阀 = true;
@@ -95,7 +104,6 @@
 				jsInfoText.text = TextDataManger.Instance.LocalLanguageDesc(620);
 				wfjsInfoText.text = TextDataManger.Instance.LocalLanguageDesc(621);
 				leftUnitText.text = TextDataManger.Instance.LocalLanguageDesc(627);
-				遮罩Node.gameObject.SetActive(false);
 				// With zero or fewer runs left, the tip text replaces the count and confirm is
 				// disabled. The ad button appears only when DF.adsTog is true.
 				if (DF.XHQLeftTimes <= 0)
@@ -152,13 +160,15 @@
 					DF.AdsType = AdDirectEnum.抽卡券;
 					GameManager.Instance.CheckMovieTicket();
 				});
+				// With no runs left the card locks, but the mask stays off while watchADS is shown,
+				// so it never sits over the ad button whatever the card's layout.
+				设置遮罩(DF.XHQLeftTimes <= 0 && !watchADS.gameObject.activeSelf, TextDataManger.Instance.LocalLanguageDesc(592));
 				break;
 			case FubenIcon.鹿大师:
 				titleText.text = TextDataManger.Instance.LocalLanguageDesc(616);
 				jsInfoText.text = TextDataManger.Instance.LocalLanguageDesc(617);
 				wfjsInfoText.text = TextDataManger.Instance.LocalLanguageDesc(618);
 				leftUnitText.text = TextDataManger.Instance.LocalLanguageDesc(627);
-				遮罩Node.gameObject.SetActive(false);
 				if (DF.LuMasterLeftTimes <= 0)
 				{
 					numOrTip.text = TextDataManger.Instance.LocalLanguageDesc(592);
@@ -169,6 +179,9 @@
 					numOrTip.text = "" + DF.LuMasterLeftTimes;
 					SureBtn.interactable = true;
 				}
+				// The mask follows the same condition as the disabled button and repeats the tip
+				// that numOrTip shows when no runs are left.
+				设置遮罩(DF.LuMasterLeftTimes <= 0, TextDataManger.Instance.LocalLanguageDesc(592));
 				SureBtn.onClick.AddListener(delegate ()
 				{
 					// This branch does not load a scene. It sets 当前刷波类型 to 2, shows the title
@@ -189,6 +202,20 @@
 		}
 	}
 	/// <summary>
+	/// Shows or hides 遮罩Node for the current card. The mask is shown only when showLockMask is
+	/// on and the card is locked; otherwise it is hidden, as every card was before the option.
+	/// The tip is written to 遮罩TipText only while the mask is shown and a label is assigned.
+	/// </summary>
+	void 设置遮罩(bool locked, string tip)
+	{
+		bool show = showLockMask && locked;
+		遮罩Node.gameObject.SetActive(show);
+		if (show && 遮罩TipText != null)
+		{
+			遮罩TipText.text = tip;
+		}
+	}
+	/// <summary>
 	/// Timed sequence: it sets the "war" animator bool and waits 1s, plays the "出兵" effect and
 	/// waits 2.1s. It then calls 使场上所有敌人自杀(2) 3.1s after start, and ends with a final 2.5s wait.
 	/// </summary>
